The vendor line on each invoice row is glued together from the vendor id and short name with no regard for whether either part is present. When the short name is missing the row reads "Vendor: V100 - " with a dangling separator. When the id is missing it reads "Vendor:  - Supply". An invoice with neither shows "Vendor:  - ". The row should show only the parts that have text, without stray separators or surrounding blanks. When neither part is available it should show nothing, so an approver scanning the list is not misled by broken text.

Today GetView builds the vendor text in one expression, "Vendor: " + item.VendorID + " - " + item.VendorShortName. In C#, concatenating a null contributes an empty string, so nothing throws. The label and the separator are still always emitted, though. The result is "Vendor: V100 - " when the short name is null, "Vendor:  - Supply" (two spaces) when the id is null, and "Vendor:  - " when both are. The comment above that line promises the form "Vendor: V100 - Supply", and that holds only when both values are present.

The root cause is that the separator belongs between two parts, yet it is written unconditionally. The same goes for whitespace. If the values come back padded, as fixed-width vendor fields often are, "V100      " ends up padding the middle of the line. I think that is probably what the service hands over for some records, though I have not confirmed it.

I considered the small inline fix of a conditional around " - ". That leaves three separate cases tangled in the SetText argument, and it still needs trimming on both sides. Instead I want a private static helper next to GetView that takes the two values and returns the finished line. It trims each part, drops whichever part is empty along with the separator, and returns an empty string when both are empty. Then the bare label never appears on its own. GetView calls it in place of the concatenation. The label and separator become two consts on the adapter so the helper does not repeat string literals.

The helper takes object parameters and reads them through Convert.ToString. I don't want the adapter to depend on the exact declared type of VendorID and VendorShortName. The current concatenation accepts anything, and Convert.ToString(object) returns an empty string for null and the value itself for a string. Whatever the model declares today still compiles and renders as it does now. For a non-string id it renders through ToString with the current culture, the same as the concatenation did.

Here are examples under the current and the new code. With VendorID "V100" and VendorShortName "Supply", both give "Vendor: V100 - Supply", so the normal case is unchanged. With VendorID "V100" and VendorShortName null, the current code shows "Vendor: V100 - " and the new code shows "Vendor: V100". With VendorID null and "Supply", the current code shows "Vendor:  - Supply" and the new code shows "Vendor: Supply". With both null, the current code shows "Vendor:  - " and the new code shows an empty string. With VendorID "V100   " and VendorShortName "  Supply", the current code shows "Vendor: V100    -   Supply" and the new code shows "Vendor: V100 - Supply".

Edge cases: a value made only of spaces counts as missing after trimming, which is what an approver would expect. Rows are recycled, but the vendor TextView still gets SetText on every bind, now possibly with an empty string, so no stale vendor text from an earlier item can survive. I am not collapsing the TextView when the text is empty. The layout for the other fields stays as it is, and hiding views is a separate decision from getting the text right.

Nothing else in the row changes. The description, invoice id, due date, amount and selection mark are bound exactly as before, and the adapter's constructor and public surface are untouched. The activity that creates the adapter with its list and InvoiceAuth parameters keeps working with no changes. Two comments need updating because they describe the vendor line: the one directly above the vendor SetText call, and the summary at the top that lists what GetView fills in. Both should say a missing part is left out along with its separator.

A test should pin down the helper's four cases: both present, only the id, only the short name, and neither. It should also cover padded input being trimmed and whitespace-only input being treated as missing. It is worth asserting that the both-present output is still exactly "Vendor: V100 - Supply", so the common case cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of InvoiceToAuth items to rows of the invoiceauthlistitem layout for a ListView.
  * Count, the indexer and GetItemId all read the public Invoicelist, and the row id is simply the
- * position. GetView fills in the description, id, vendor, due date and amount for each row. It
- * shows a check mark only for items whose Selected flag is set.
+ * position. GetView fills in the description, id, vendor, due date and amount for each row. The
+ * vendor line leaves out a missing id or short name along with its separator. It shows a check
+ * mark only for items whose Selected flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public List<InvoiceToAuth> Invoicelist;
         Activity context;
         InvoiceAuth invoiceauthParams;
+
+        // Label and separator for the vendor line, kept together so the pieces the row joins stay
+        // consistent.
+        const string VendorLabel = "Vendor: ";
+        const string VendorSeparator = " - ";
 
         public InvoiceListAdapter(Activity context, List<InvoiceToAuth> allinvoices, InvoiceAuth invoiceauthParams)
         {
@@ -86,8 +92,10 @@
 
             Desc.SetText(item.InvoiceDesc, TextView.BufferType.Normal);
             InvoiceId.SetText(item.InvoiceID, TextView.BufferType.Normal);
-            // The vendor line reads as id then short name, for example "Vendor: V100 - Supply".
-            Vendor.SetText("Vendor: " + item.VendorID + " - " + item.VendorShortName, TextView.BufferType.Normal);
+            // The vendor line reads as id then short name, for example "Vendor: V100 - Supply". A
+            // blank or missing part is dropped with its separator, so "Vendor: V100" or
+            // "Vendor: Supply", and a row with neither shows nothing.
+            Vendor.SetText(FormatVendor(item.VendorID, item.VendorShortName), TextView.BufferType.Normal);
             // The due date is the month-first string InvoiceService wrote, read back in the
             // invariant culture; a null or badly formed one shows empty.
             DateTime dueDate;
@@ -99,5 +107,30 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Builds the vendor line from the id and short name. Each part is trimmed, a missing part
+        /// is left out together with the separator, and an empty string is returned when neither
+        /// part has text so the row shows no bare label.
+        /// </summary>
+        static string FormatVendor(object vendorId, object vendorShortName)
+        {
+            string id = (Convert.ToString(vendorId) ?? "").Trim();
+            string name = (Convert.ToString(vendorShortName) ?? "").Trim();
+
+            if (id.Length == 0 && name.Length == 0)
+            {
+                return "";
+            }
+            if (id.Length == 0)
+            {
+                return VendorLabel + name;
+            }
+            if (name.Length == 0)
+            {
+                return VendorLabel + id;
+            }
+            return VendorLabel + id + VendorSeparator + name;
+        }
     }
 }
